Picking the section names for a parameter index is harder to read than it needs to be. `FetchParametersFor` declares the list first and then fills it in a switch where every case repeats the same sort-and-copy step. The only thing that differs between cases is which tag set is used. The index name is also recomputed for every section. The method should say once that the chosen tag set is sorted alphabetically, and the index-to-tag-set mapping should sit on its own. Results and exceptions for Vessel, Port, Starboard and out-of-range values must stay exactly as they are.

`FetchParametersFor` does two jobs in one method body. First it decides which tags become sections: it declares `listOfSectionName` without a value, then switches on `index`. Each of the three cases assigns `parametersDatabase.TagsForX.OrderBy(x => x).ToList()`, and the default throws `ArgumentOutOfRangeException`. Second, it walks those names and builds one `ParameterData` per name. For each one it filters with `index.ToString()` and the section name, and orders the result by `FriendlyName`.

The weak spot is the switch. Three cases carry the same `.OrderBy(x => x).ToList()` tail and differ only in which property they read. Anyone adding an index, or changing how sections are ordered, has to touch every case and keep them in step. The comment about alphabetical order sits on the Port case only, although it describes all three. The variable is also declared well before it receives a value, purely so the switch can assign it.

My plan is to move the mapping from index to tag set into a small private static method, `TagsFor(ParametersDatabase, ParameterIndex)`, returning `IEnumerable<String>`. Each case returns the raw property, and the default keeps the same `throw new ArgumentOutOfRangeException();` with its existing comment. `FetchParametersFor` then declares and initialises `listOfSectionName` in one line, applying `OrderBy(x => x).ToList()` once. The alphabetical comment moves there, where it now truly applies to every index. Returning `IEnumerable<String>` is safe because the current code already calls `OrderBy` on each of these properties, so each must be an enumerable of strings.

I considered two alternatives. One keeps the switch but has each case pick the tag set into a local, then sorts after the switch. That still leaves a declare-then-assign local and mixes the mapping into the method. The other goes further and turns the whole loop into a `Select`. That widens the change beyond the duplication that actually hurts, and the loop is already clear. A separate method lets the switch use plain `return` statements, which removes the `break` lines and the unassigned declaration. It is also the one place to extend if another index ever appears.

The second, smaller piece is the index name. Inside the loop, `index.ToString()` is called once per section even though it cannot change between iterations. I will compute it once before the `foreach` as `indexName` and pass that into the `FilteredParameterList` filter array. The comment explaining that the name is "Vessel", "Port" or "Starboard" moves up with it. The note that an unmatched section still yields an entry with an empty list stays beside the filter call, because that is where it applies.

Behaviour has to stay identical, so I traced a couple of inputs. Suppose `index` is Port and `TagsForPort` holds "Engine" and "Battery". Today the Port case sorts these to "Battery", "Engine". The loop then calls `FilteredParameterList` with {"Port", "Battery"} and then {"Port", "Engine"}, giving two `ParameterData` entries in that order. With the new lines, `TagsFor` returns the same "Engine", "Battery" collection, the single `OrderBy` gives "Battery", "Engine", and `indexName` is "Port". The filter arrays are therefore the same and the output matches. Vessel works the same way with `TagsForVessel` and the filter name "Vessel".

The edge case is an out-of-range value. `ParamterListFragment` casts an integer from its arguments back to `ParameterIndex`, so a value such as 7 is possible in principle. Today that hits the default and throws `ArgumentOutOfRangeException` before any section is built. In the new code `TagsFor` is called eagerly when `listOfSectionName` is initialised. Only the `OrderBy` is deferred, and `TagsFor` itself is not. So the same exception type with the same parameterless constructor is thrown at the same point, before the loop. The only difference is one extra frame in the stack trace. An empty tag set still gives an empty list, because `OrderBy` on an empty sequence followed by `ToList` returns an empty list, as before.

Nothing outside this method needs to change. `ParameterIndex`, the public signature and the returned list are untouched. The activity and fragment that pass Vessel, Port and Starboard, and the mail composer that fetches Port and Starboard, all get the same `List<ParameterData>`. The new method is private, so no caller can come to depend on it. The file header still describes the behaviour correctly, since it only speaks of a tag set chosen by index and sorted alphabetically. I will adjust the method's own short comment so it mentions the one-entry-per-section shape rather than "SectionName" in the singular.

A test should pin down the contract rather than the structure. For each of the three enum members it should check that section names come back in ascending order under the default culture-sensitive string comparison from the matching tag set. It should check that each section's parameters are ordered by `FriendlyName` and were filtered with the index name and that section's name. It should also confirm that casting an unknown integer to `ParameterIndex` still raises `ArgumentOutOfRangeException`, and that a tag with no matching parameters still produces an entry whose `Parameters` list is empty.

@@ -22,7 +22,7 @@
         }
 
         //
-        // Fetches a parameter list for the relevant index and SectionName
+        // Fetches a parameter list for the relevant index, one entry per section name
         //
         public static List<ParameterData> FetchParametersFor(ParameterIndex index)
         {
@@ -31,40 +31,21 @@
             List<ParameterData> listOfParameterData = new List<ParameterData>();
 
             
-            List<String> listOfSectionName;
+            // Port, Starboard and Vessel each draw on their own tag set; sorting makes the
+            // section order alphabetical.
+            List<String> listOfSectionName = TagsFor(parametersDatabase, index).OrderBy(x => x).ToList();
 
-            switch (index)
-            {
-                case ParameterIndex.Port:
-
-                    // Port, Starboard and Vessel each draw on their own tag set; sorting makes the
-                    // section order alphabetical.
-                    listOfSectionName = parametersDatabase.TagsForPort.OrderBy(x => x).ToList();
-                    break;
-                case ParameterIndex.Starboard:
-
-                    listOfSectionName = parametersDatabase.TagsForStarboard.OrderBy(x => x).ToList();
-                    break;
-                case ParameterIndex.Vessel:
-
-                    listOfSectionName = parametersDatabase.TagsForVessel.OrderBy(x => x).ToList();
-                    break;
-
-                default:
-                    // Thrown for any value outside the three enum members, for example a cast
-                    // integer.
-                    throw new ArgumentOutOfRangeException();
-            }
+            // index.ToString() gives "Vessel", "Port" or "Starboard", and this name is passed
+            // as a filter tag with each section name.
+            String indexName = index.ToString();
 
             foreach (String sectionName in listOfSectionName)
             {
                 ParameterData parameterData = new ParameterData();
                 parameterData.SectionName = sectionName;
 
-                // index.ToString() gives "Vessel", "Port" or "Starboard", and this name is passed
-                // as a filter tag with the section name. A section with no matches still yields an
-                // entry with an empty list.
-                List<Parameter> listOfParameter = parametersDatabase.FilteredParameterList(new string[] { index.ToString(), sectionName }).OrderBy(x => x.FriendlyName).ToList();
+                // A section with no matches still yields an entry with an empty list.
+                List<Parameter> listOfParameter = parametersDatabase.FilteredParameterList(new string[] { indexName, sectionName }).OrderBy(x => x.FriendlyName).ToList();
                 parameterData.Parameters = listOfParameter;
                 
                 listOfParameterData.Add(parameterData);
@@ -72,6 +53,27 @@
 
             return listOfParameterData;
         }
+
+        //
+        // Picks the tag set that the index draws its section names from
+        //
+        private static IEnumerable<String> TagsFor(ParametersDatabase parametersDatabase, ParameterIndex index)
+        {
+            switch (index)
+            {
+                case ParameterIndex.Port:
+                    return parametersDatabase.TagsForPort;
+                case ParameterIndex.Starboard:
+                    return parametersDatabase.TagsForStarboard;
+                case ParameterIndex.Vessel:
+                    return parametersDatabase.TagsForVessel;
+
+                default:
+                    // Thrown for any value outside the three enum members, for example a cast
+                    // integer.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 
 }
